Changing a slice's value, label or tooltip after the chart is shown stores the new value but never tells the chart. The pie stays stale until it is rebuilt. Slices should announce their own changes so that the pie can follow live updates.

Item is a plain holder with three properties. Each setter already compares the incoming value with the stored one and writes the field only when it differs. The summary comment says it outright: no change notification is raised. The chart gets its data from an ObservableCollection, so it hears when whole items are added or removed. It hears nothing when a property of an item already in the collection changes. The "only store a changed value" guard was clearly written for notification, and nothing uses it today.

The natural fix is for Item to implement INotifyPropertyChanged and to raise PropertyChanged inside each existing guard. The series mapping binds YValue, Label and Tooltip by name, and the chart very probably listens for that interface on its data items. Raising the event with those same names should then be enough for it to refresh. Replacing the item in the collection would also trigger a redraw, but it would force callers to rebuild objects for a one-field change. Rebuilding the ItemsSource would be heavier still. A private OnPropertyChanged helper keeps the three setters short and follows the file's existing style. That style uses `this.`, and the helper copies the handler into a local before invoking it.

Edge cases: assigning the value a property already holds raises nothing, because the existing guards stay as they are. The object initializers in fillDirectionShipments set properties before anyone subscribes, so those assignments notify nobody and the initial pie is unchanged. The ten slices, their count and their order also stay the same. The interface needs the System.ComponentModel import, and the summary comment that says no notification is raised has to be corrected. A test should subscribe to an Item, set YValue to a new value, and expect exactly one event named "YValue". Setting the same value again should raise none.

Example: setting the YValue of "One" from 2 to 8 today updates the field, but the pie probably keeps drawing that slice at 2/42, about 4.8%. With the change, PropertyChanged("YValue") fires, and the chart can redraw the slice at 8/48, about 16.7%. Setting it to 8 a second time still does nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Telerik.Windows.Controls.Charting;
 
 namespace SilverlightApplication8
@@ -17,14 +18,25 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Plain data holder for one slice: each setter stores only a changed value and raises no
-        /// change notification.
+        /// Data holder for one slice: each setter stores only a changed value and raises
+        /// PropertyChanged for it, so the chart can follow updates to existing slices.
         /// </summary>
-        public class Item
+        public class Item : INotifyPropertyChanged
         {
             private string label;
             private string tooltip;
             private double yValue;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
 
             public string Label
             {
@@ -34,6 +46,7 @@
                     if (value != label)
                     {
                         this.label = value;
+                        this.OnPropertyChanged("Label");
                     }
                 }
             }
@@ -46,6 +59,7 @@
                     if (value != tooltip)
                     {
                         this.tooltip = value;
+                        this.OnPropertyChanged("Tooltip");
                     }
                 }
             }
@@ -58,6 +72,7 @@
                     if (yValue != value)
                     {
                         this.yValue = value;
+                        this.OnPropertyChanged("YValue");
                     }
                 }
             }
